The console host drives the scene by button name: click takes the last part of a path and an optional N that counts among the active buttons that match it. To use it you have to know which buttons are active right now and which N reaches the one you want, and today the only way to find that out is to guess from the printed screen. For example, 0 matches both the guess-you-like picks and the offer bar, and spawned guest buttons share one name. A command is wanted that lists the active buttons and, for each one, the exact click that reaches it. It should optionally narrow the list to one name, and it should not advance the game.

The host reads one command per line and accepts three: click NAME [N], key K and wait S. Each accepted command is followed by one Frame and a Print of the screen. The screen lists active Text and Image components, one line each, in scene order. Buttons do not appear in it as such. A button shows up only if its object happens to carry an Image with a sprite or a Text with text, and even then nothing marks it as clickable.

Click walks Host.All() in scene order. It skips objects without a Button, inactive objects, and objects whose path neither equals the name nor ends with "/" + name, and it counts n down on the ones that survive. The comment there already spells out the trap: with both rows active, click 0 hits 用户界面/猜你喜欢/0 and click 0 1 hits 备选栏/0. The spawned guests are another case. They are reached as GuestButton/Image with an index, so the user has to know how many guest buttons come before the one they want. None of this is discoverable from the output. The only feedback is "no such button" after the fact, and a wrong guess that does match still runs a frame and changes the game.

What I want is a listing command, buttons, with an optional NAME. It prints every active button in scene order, and each line gives the exact click that reaches that button. Without a name, the suggested click uses the object's own name, which is the shortest form Click accepts, together with the N that this short name needs. With a name, the listing keeps only the buttons that name matches and gives for each the N to pass with that same name. That answers the practical question directly: type buttons 0 and see which index hits which row.

The correctness of the printed N is the heart of this. It has to be the number Click will count to, so both sides need the same matching rule. Right now that rule lives inline in Click's condition as path != name && !path.EndsWith("/" + name). I am pulling it into a small private helper, Matches(path, name), and using it from both places. Click's condition then becomes !Matches(path, name), with the same short-circuit order, so n is still decremented only for active, matching buttons. Copying the expression into a second method would invite the two drifting apart, and a listing that lies about the N is worse than no listing.

For the N itself, the listing keeps the paths of the active buttons it has already passed. It counts how many of them Matches accepts for the key. The key is the filter name when one is given, and the object's own name otherwise. Because Click counts only active, matching buttons in the order Host.All() returns them, counting earlier active buttons the same way yields the same index. Without a filter, Matches(path, go.name) is always true for the object itself, since its path ends with "/" + its name or equals it for a root. So every active button gets a line. With a filter, non-matching buttons are skipped for output but still recorded, and that is harmless because they never match the filter key. The inner loop is quadratic in the number of active buttons. The scene has a few dozen at most, and the command runs once per typed line, so simplicity wins over a dictionary keyed by name. A dictionary would also be subtly wrong if a name ever contained a slash, because Matches is a suffix test on the whole path and not a comparison of last segments.

A line reads path, then ": click ", then the key, then the N only when it is above zero. I mirror the form Click's own argument parsing takes, where a missing N means 0. Printing "click 0 0" would be correct but noisy.

Take a concrete example right after the start button is pressed, with the 用户界面 picks and the 备选栏 both active. Today, typing click 0 silently hits the first pick and runs a frame. With the new command, buttons 0 prints under a "---- buttons" header. It shows Canvas/GuestInfo/用户界面/猜你喜欢/0: click 0, then Canvas/GuestInfo/备选栏/0: click 0 1, which agrees with the example in Click's comment. A bare buttons in the same state also lists 猜你喜欢/1 as click 1, 提交按钮 as click 提交按钮, and 备选栏/3 as click 3. The scene does not move.

A second example is a filter that matches nothing, say buttons 提交 while the submit button is named 提交按钮. The listing is empty, and I print "no such button: 提交". That is the very message click 提交 would print, so the user learns the same thing without spending a frame. Without a filter, an empty listing just prints the header and nothing under it. "No such button" would make no sense there.

The command deliberately runs no frame and prints no screen. Listing changes nothing, and a frame would advance timers and animations. That would make the listing itself a way to perturb the game, and it would break the one-frame-per-command arithmetic that wait relies on. So the branch ends in continue, like the usage branch. That makes two existing comments false, and they need mending. The header comment says every command is followed by a frame and a print. The comment above the trailing Frame says every accepted command is followed by exactly one frame. Both now have to name buttons as the exception.

The parsing needs one guard. The existing branches all test words.Length before words[0], so an empty line, which splits into zero words, falls through to the usage branch. My branch must keep that. It checks words.Length >= 1 and <= 2 before looking at words[0]. Otherwise a blank line would throw an index exception out of the read loop. A third word, as in buttons 0 1, is rejected to the usage line, not silently ignored.

The usage line gains ", buttons [NAME]". That is the one visible text change to an existing output. Anyone scripting against the exact usage string would notice it, but it is a help message, not a protocol. All other output, the "----" screen separator, and the "no such button" text for click stay as they are.

I am not changing Click's signature, its message or its order. Tests call SceneHost.Click with names like 备选栏/0, 猜你喜欢/1 and GuestButton/Image with index 2, and Click must behave identically for them. Matches is private to SceneHost and Buttons is a new public method, so nothing existing breaks. A test should pin down the agreement between the two. After starting the game, Buttons("0") should give the pick first with no N and the offer second with N 1. Feeding each printed key and N back into Click should press the button on that line, which a test can observe through the resulting screen, for example the picked item showing up. A test of Buttons() with no filter right after Build and one Frame should return only the start button. It should also check that calling Buttons leaves Screen() unchanged.

The printing lives in a small PrintButtons next to Print in Program, so SceneHost.Buttons stays a pure query returning lines, like Screen, and tests can call it without capturing the console.

@@ -1,7 +1,8 @@
 // The start: does Unity's part and nothing else. It builds the scene Unity would load (objects,
 // components and their wiring, prefabs handed to Resources, the "Like" states' AnimDone event),
 // then reads commands from standard input, one a line, each followed by one frame and a print of
-// the screen: click NAME [N], key K, wait S.
+// the screen: click NAME [N], key K, wait S. The one exception is buttons [NAME], which lists the
+// active buttons and the click that reaches each of them, and runs no frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -127,8 +128,9 @@
             Button button = go.GetComponent<Button>();
             // The || short-circuits, so n is counted down only for active buttons whose path
             // matches. For example, when both are active, click 0 hits 用户界面/猜你喜欢/0, which comes
-            // first in scene order, and click 0 1 hits 备选栏/0.
-            if (button == null || !go.activeInHierarchy || (path != name && !path.EndsWith("/" + name)) || n-- > 0)
+            // first in scene order, and click 0 1 hits 备选栏/0. Buttons counts the same way, so the
+            // N it prints is the one this takes.
+            if (button == null || !go.activeInHierarchy || !Matches(path, name) || n-- > 0)
             {
                 continue;
             }
@@ -146,6 +148,45 @@
         }
         // Reached when fewer than n + 1 active buttons match.
         Console.WriteLine("no such button: " + name);
+    }
+
+    /// <summary>
+    /// A line per active Button, in scene order, giving its path and the click that reaches it,
+    /// for example Canvas/GuestInfo/备选栏/0: click 0 1. Without a name each button is named by its
+    /// own name; with one, only the buttons that name matches are listed, each with the N to pass
+    /// with that name. Nothing in the scene changes.
+    /// </summary>
+    public static List<string> Buttons(string name = null)
+    {
+        List<string> lines = new List<string>();
+        // Paths of the active buttons passed so far, the same ones Click would count down on.
+        List<string> seen = new List<string>();
+        foreach (GameObject go in Host.All())
+        {
+            if (go.GetComponent<Button>() == null || !go.activeInHierarchy)
+            {
+                continue;
+            }
+            string path = Path(go);
+            string key = name ?? go.name;
+            int n = 0;
+            foreach (string earlier in seen)
+            {
+                if (Matches(earlier, key))
+                {
+                    n++;
+                }
+            }
+            seen.Add(path);
+            // Always true without a name, since a path ends with its own object's name.
+            if (!Matches(path, key))
+            {
+                continue;
+            }
+            // A missing N means 0 to Click, so it is left out then.
+            lines.Add(path + ": click " + key + (n > 0 ? " " + n : ""));
+        }
+        return lines;
     }
 
     /// <summary>
@@ -183,6 +224,14 @@
     {
         Transform parent = go.transform.parent;
         return parent == null ? go.name : Path(parent.gameObject) + "/" + go.name;
+    }
+
+    /// <summary>
+    /// Whether name picks out path for Click and Buttons: the whole path, or its end after a slash.
+    /// </summary>
+    private static bool Matches(string path, string name)
+    {
+        return path == name || path.EndsWith("/" + name);
     }
 
     private static GameObject Node(string name, GameObject parent)
@@ -269,15 +318,23 @@
             {
                 SceneHost.Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 0);
             }
+            else if (words.Length >= 1 && words.Length <= 2 && words[0] == "buttons")
+            {
+                // A listing changes nothing in the scene, so, like the usage line, it runs no
+                // frame and prints no screen. The length is tested first, so an empty line still
+                // falls through to the usage line.
+                PrintButtons(words.Length == 2 ? words[1] : null);
+                continue;
+            }
             else
             {
                 // An unknown or malformed command only prints the usage line; no frame runs and
                 // nothing is printed.
-                Console.WriteLine("commands: click NAME [N], key K, wait S");
-                continue;
-            }
-            // Every accepted command is followed by exactly one frame, so wait S runs one frame
-            // more than S / FrameTime.
+                Console.WriteLine("commands: click NAME [N], key K, wait S, buttons [NAME]");
+                continue;
+            }
+            // Every other accepted command is followed by exactly one frame, so wait S runs one
+            // frame more than S / FrameTime.
             SceneHost.Frame();
             Print();
         }
@@ -292,4 +349,20 @@
             Console.WriteLine(line);
         }
     }
+
+    private static void PrintButtons(string name)
+    {
+        // A header of its own, so a listing is not mistaken for part of the screen above it.
+        Console.WriteLine("---- buttons");
+        List<string> lines = SceneHost.Buttons(name);
+        // With a name, an empty listing gets the same message a click on that name would give.
+        if (lines.Count == 0 && name != null)
+        {
+            Console.WriteLine("no such button: " + name);
+        }
+        foreach (string line in lines)
+        {
+            Console.WriteLine(line);
+        }
+    }
 }
